Every sync event that goes through the ignore-fail-reason wrapper pays for work unrelated to the decision. Core predicates are fetched from their vars and called dynamically on each event, and their answers come back as objects to be unpacked. Building a wrapper also reassembles the same constant source-position metadata each time. Make both paths cheaper. The same events must be dropped, the same event value must reach the inner handler, and the metadata contents must stay equal. It is acceptable that the wrapper no longer notices someone rebinding seq?, seq or contains? in clojure.core.

The wrapper's invoke is the per-event path here: whatever handler it surrounds, each event passes through it before anything else happens. The decision is small. An event with a truthy :sync-result goes on to Inner, and a failed one is dropped if the :reason under its :sync-data is among IgnoredReasons. The way it reaches that decision is heavier than the question deserves.

Take an ordinary map event. The first thing invoke does is read the raw root of IsSeqVar, cast it to IFn and call it, just to learn whether the argument is a seq. The answer comes back as an Object, so it needs a type test and an unboxing before it can be used. That happens even for a successful event, which needs only one lookup after it.

A failed event adds a second trip of the same kind through ContainsVar, and a seq event adds one more through SeqVar. So a failed map event costs two var reads with dynamic calls, and a failed seq event costs three. The two nested keyword lookups are also made by casting the keywords to IFn and invoking them, although the same method already uses RT.get directly for :sync-result.

None of that indirection buys anything the wrapper wants. In clojure.core, seq? is an instance test against ISeq, seq is RT.seq, and contains? is RT.contains. Asking the runtime directly gives the same answers. A C# type test replaces the first call altogether and leaves me with an already typed ISeq to hand on.

For the reason check I want one more step. The natural shape for a collection of reasons is a set, and IPersistentSet.contains returns a plain bool, so a set can be answered with no object result at all. Anything else goes to RT.contains, which keeps the semantics of contains?: keys for a map, indices for a vector, false for nil, and the runtime's own exception for a type it does not support. I pass that result through a small truthiness helper, so both branches end as a bool.

I considered classifying IgnoredReasons once, when the wrapper is built, and storing a typed set beside it. The field is assigned after construction, so a second field could drift out of step with the first, and all it would save is one type test on failed events. Testing at the point of use is simpler. I also leave the cast of Inner to IFn where it is, inside the call. Moving it to construction would make a bad handler fail at a different time, and that is not something this work should alter.

The control flow can then say what it means. The present expression computes an ignored object with a nested conditional whose last arm can only yield False, then tests that object again. Returning to Inner as soon as :sync-result is truthy lets successful events leave after one lookup, and the failure logic reads straight down from there.

Some concrete values help. With IgnoredReasons #{:timeout} and the event {:sync-result true}, the present code calls seq? through its var, gets false, looks up true, sets failed to false, picks the False constant and calls Inner with the map. The new code sees that the event is not an ISeq, looks up true and calls Inner with that same map. The result is the same, with no dynamic call before the handler's own.

Now take the list (:sync-result nil :sync-data {:reason :timeout}) against the same set. Today it goes through seq?, then seq, becomes a hash map, fails the truth test, and contains? answers true, so the result is nil. Under the new lines the type test succeeds, RT.seq feeds PersistentHashMap.create, the lookup gives nil, and the set reports that it holds :timeout, so the result is nil again. With :reason :other, both versions call Inner with the map made from the list, not with the list itself.

The awkward inputs deserve care. An empty list is still an ISeq, so it must still go through RT.seq before create, exactly as it goes through seq now; passing the list straight to create would be a different call. An event without :sync-result still counts as failed. A failed event without :sync-data yields a nil reason, which is ignored only if the collection itself contains nil. A nil IgnoredReasons is not an IPersistentSet, so it falls to RT.contains and every failure still reaches Inner.

The other repeated cost is in invokeTyped on the factory. Each call allocates two object arrays, boxes the same line and column numbers and builds two maps whose contents never vary. The maps are persistent and cannot be modified, so one instance can serve every wrapper. I build it in the static constructor, right after the last keyword it needs is interned, and hand the same map to withMeta. The numbers stay 376, 4, 379 and 22, so metadata compares equal to what it is today; the only difference is that wrappers now share one map object.

There is one deliberate loosening. The present comment points out that invoke sees a rebound root for these vars. After this, rebinding seq?, seq or contains? at run time no longer affects the wrapper. I cannot think of a sensible reason to rely on that, but it is an observable difference, so the comment should state it openly. Thread-local bindings were already ignored, so nothing shifts there.

ContainsVar, SeqVar and IsSeqVar on the wrapper class lose their only purpose in invoke, so they go, together with their lookups in the static constructor. They are internal, and a quick search of the assembly should confirm that nothing else reads them. NotVar is not read by invoke even now, so it is not part of the per-event cost and I leave it in place. The comments on the keywords and on IgnoredReasons need rewording, since the keywords are no longer invoked as functions. The program binds a WrapIgnoreFailReasonFactory made with no arguments as a var root, and that construction is unaffected.

A test should pin the outcomes and leave the mechanism alone. I would cover a successful event, an ignored failure and a failure with another reason, each as a map and as a keyword list, plus the empty list. For the collection, a set, a map, a vector and nil exercise both branches of the reason check; the vector case should confirm that indices, not values, are matched. Finally, two wrappers from the factory should carry equal metadata while keeping their own handlers and reasons.

@@ -4,8 +4,8 @@
  * collection of reasons and returns a new IgnoreFailReasonFn that holds both. Called with a
  * context and an event, the wrapper turns a seq event into a map and counts a falsy :sync-result
  * as a failure. For a failure whose :reason under :sync-data is a key of the reason collection, it
- * returns nil and does not call the inner handler. Wrappers share only the static keywords and
- * vars.
+ * returns nil and does not call the inner handler. Wrappers share only the static keywords, the
+ * static var and one immutable source-position metadata map.
  */
 using System;
 using clojure.lang;
@@ -34,28 +34,22 @@
 /// </summary>
 public class IgnoreFailReasonFn : clojure.lang.AFunction {
     /// <summary>
-    /// These keywords are interned once in the static constructor. invoke uses them as map keys and
-    /// also calls them as one-argument functions that look themselves up in a map.
+    /// These keywords are interned once in the static constructor. invoke uses them only as map
+    /// keys for RT.get.
     /// </summary>
     internal static clojure.lang.Keyword SyncDataKey;
     internal static clojure.lang.Keyword SyncResultKey;
     internal static clojure.lang.Keyword ReasonKey;
 
     /// <summary>
-    /// The vars are stored, not their values. invoke reads getRawRoot on every call, so it sees a
-    /// rebound root but ignores thread-local bindings.
-    /// </summary>
-    internal static clojure.lang.Var ContainsVar;
-
+    /// invoke does not read this var. It calls the runtime directly for every event, so rebinding
+    /// seq?, seq or contains? in clojure.core has no effect on a wrapper.
+    /// </summary>
     internal static clojure.lang.Var NotVar;
 
-    internal static clojure.lang.Var SeqVar;
-
-    internal static clojure.lang.Var IsSeqVar;
-
-    /// <summary>
-    /// IgnoredReasons is the first argument to contains?, so it must support key lookup. If it is
-    /// nil, no reason is ever contained and every failure reaches Inner.
+    /// <summary>
+    /// IgnoredReasons is searched with the rules of contains?, so it must support key lookup. If it
+    /// is nil, no reason is ever contained and every failure reaches Inner.
     /// </summary>
     internal Object IgnoredReasons;
 
@@ -69,13 +63,31 @@
         SyncDataKey = clojure.lang.Keyword.intern((string)null, "sync-data");
         SyncResultKey = clojure.lang.Keyword.intern((string)null, "sync-result");
         ReasonKey = clojure.lang.Keyword.intern((string)null, "reason");
-        ContainsVar = clojure.lang.RT.@var("clojure.core", "contains?");
         NotVar = clojure.lang.RT.@var("clojure.core", "not");
-        SeqVar = clojure.lang.RT.@var("clojure.core", "seq");
-        IsSeqVar = clojure.lang.RT.@var("clojure.core", "seq?");
     }
 
     public IgnoreFailReasonFn() {}
+
+    /// <summary>
+    /// Clojure truth as a plain bool: nil and false are falsy, every other value is truthy.
+    /// </summary>
+    private static bool IsTruthy(Object value) {
+        return value is bool ? (bool)value : value != null;
+    }
+
+    /// <summary>
+    /// Gives the same answer as contains?. It checks keys: for a set it checks membership, and for
+    /// a vector it checks indices, not values.
+    /// </summary>
+    private static bool ContainsReason(Object reasons, Object reason) {
+        // A set is the usual collection here, and it answers with an unboxed bool.
+        Clojure.IPersistentSet reasonSet = reasons as Clojure.IPersistentSet;
+        if (reasonSet != null) {
+            return reasonSet.contains(reason);
+        }
+        // RT.contains handles nil, maps and vectors, and rejects unsupported types.
+        return IsTruthy(Clojure.RT.contains(reasons, reason));
+    }
 
     /// <summary>
     /// Example: with IgnoredReasons #{:timeout}, the event {:sync-result false :sync-data {:reason
@@ -83,27 +95,29 @@
     /// event with :sync-result true.
     /// </summary>
     public override Object invoke(Object ctx, Object syncEvent) {
-        Object eventArg = syncEvent;
+        Object eventMap = syncEvent;
         // A seq event, such as the list (:sync-result nil :sync-data {:reason :x}), is treated as
         // alternating keys and values.
-        Object eventIsSeq = ((IFn)(Object)IgnoreFailReasonFn.IsSeqVar.getRawRoot()).invoke(eventArg);
-        // PersistentHashMap.create pairs the seq into a map. So a keyword-argument list and a map
-        // are handled the same way, and any non-seq event is used unchanged.
-        Object eventMap = (eventIsSeq is bool ? (bool)eventIsSeq : eventIsSeq != null) ? Clojure.PersistentHashMap.create((Clojure.ISeq)(Object)((IFn)(Object)IgnoreFailReasonFn.SeqVar.getRawRoot()).invoke((Object)(Clojure.ISeq)eventArg)) : eventArg;
-        Object eventData = eventMap;
-        // If the event has no :sync-result key, RT.get yields nil, so the event counts as a
-        // failure.
-        Object syncResult = Clojure.RT.@get(eventMap, (Object)IgnoreFailReasonFn.SyncResultKey);
-        Object resultTest = syncResult;
-        // Any truthy :sync-result counts as success. nil or false counts as failure.
-        bool failed = !(syncResult is bool ? (bool)resultTest : resultTest != null);
-        // The inner "failed ? True : False" only runs when failed is false, so successful events
-        // always get False and are never ignored. contains? checks keys: for a set it checks
-        // membership, and for a vector it checks indices, not values.
-        Object ignored = failed ? (Object)((IFn)(Object)IgnoreFailReasonFn.ContainsVar.getRawRoot()).invoke(this.IgnoredReasons, (Object)((IFn)(Object)IgnoreFailReasonFn.ReasonKey).invoke((Object)((IFn)(Object)IgnoreFailReasonFn.SyncDataKey).invoke(eventData))) : failed ? (Object)Magic.Constants.True : (Object)Magic.Constants.False;
-        // An ignored event returns nil without calling Inner. Otherwise Inner receives the
-        // original ctx and the normalised event map.
-        return (ignored is bool ? (bool)ignored : ignored != null) ? null : (Object)((IFn)this.Inner).invoke(ctx, eventData);
+        Clojure.ISeq eventSeq = syncEvent as Clojure.ISeq;
+        if (eventSeq != null) {
+            // PersistentHashMap.create pairs the seq into a map. So a keyword-argument list and a
+            // map are handled the same way, and any non-seq event is used unchanged. RT.seq is
+            // still needed because an empty list is an ISeq too.
+            eventMap = Clojure.PersistentHashMap.create(Clojure.RT.seq(eventSeq));
+        }
+        // Any truthy :sync-result counts as success and goes straight to Inner. nil or false counts
+        // as failure, and so does a missing key, because RT.get then yields nil.
+        if (IsTruthy(Clojure.RT.@get(eventMap, (Object)IgnoreFailReasonFn.SyncResultKey))) {
+            return ((IFn)this.Inner).invoke(ctx, eventMap);
+        }
+        Object syncData = Clojure.RT.@get(eventMap, (Object)IgnoreFailReasonFn.SyncDataKey);
+        Object reason = Clojure.RT.@get(syncData, (Object)IgnoreFailReasonFn.ReasonKey);
+        // An ignored event returns nil without calling Inner.
+        if (ContainsReason(this.IgnoredReasons, reason)) {
+            return null;
+        }
+        // Inner receives the original ctx and the normalised event map.
+        return ((IFn)this.Inner).invoke(ctx, eventMap);
     }
 
     /// <summary>
@@ -134,6 +148,12 @@
     internal static clojure.lang.Keyword EndLineKey;
     internal static clojure.lang.Keyword StartColumnKey;
 
+    /// <summary>
+    /// Source-position metadata attached to every wrapper. Its contents never vary and the map is
+    /// immutable, so all wrappers share this one instance.
+    /// </summary>
+    private static readonly clojure.lang.IPersistentMap WrapperMeta;
+
     internal static clojure.lang.Var ContainsVar;
 
     internal static clojure.lang.Var NotVar;
@@ -157,6 +177,19 @@
         LineKey = clojure.lang.Keyword.intern((string)null, "line");
         EndLineKey = clojure.lang.Keyword.intern((string)null, "end-line");
         StartColumnKey = clojure.lang.Keyword.intern((string)null, "start-column");
+        // The metadata map uses the keywords above, so it has to be built after them. It carries
+        // :line and :column plus a nested :source-span map with start and end positions.
+        Clojure.APersistentMap sourceSpan = (Clojure.APersistentMap)Clojure.RT.mapUniqueKeys(new Object[]{
+            StartLineKey, 376,
+            StartColumnKey, 4,
+            EndLineKey, 379,
+            EndColumnKey, 22
+        });
+        WrapperMeta = (Clojure.IPersistentMap)(Object)(Clojure.APersistentMap)Clojure.RT.mapUniqueKeys(new Object[]{
+            LineKey, 376,
+            ColumnKey, 4,
+            SourceSpanKey, sourceSpan
+        });
         ContainsVar = clojure.lang.RT.@var("clojure.core", "contains?");
         NotVar = clojure.lang.RT.@var("clojure.core", "not");
         SeqVar = clojure.lang.RT.@var("clojure.core", "seq");
@@ -177,9 +210,8 @@
         IgnoreFailReasonFn wrapper = new IgnoreFailReasonFn();
         wrapper.IgnoredReasons = ignoredReasons;
         wrapper.Inner = inner;
-        // The returned object carries :line and :column plus a nested :source-span map with start
-        // and end positions.
-        return ((Clojure.IObj)(Object)wrapper).withMeta((Clojure.IPersistentMap)(Object)(Clojure.APersistentMap)Clojure.RT.mapUniqueKeys(new Object[]{WrapIgnoreFailReasonFactory.LineKey, 376, WrapIgnoreFailReasonFactory.ColumnKey, 4, WrapIgnoreFailReasonFactory.SourceSpanKey, (Clojure.APersistentMap)Clojure.RT.mapUniqueKeys(new Object[]{WrapIgnoreFailReasonFactory.StartLineKey, 376, WrapIgnoreFailReasonFactory.StartColumnKey, 4, WrapIgnoreFailReasonFactory.EndLineKey, 379, WrapIgnoreFailReasonFactory.EndColumnKey, 22})}));
+        // The returned object carries the shared source-position map, so nothing is rebuilt here.
+        return ((Clojure.IObj)(Object)wrapper).withMeta(WrapIgnoreFailReasonFactory.WrapperMeta);
     }
 
     /// <summary>
